When an assembly request reaches the installation directory lookup, only a DLL of that name is tried, so an assembly installed as an executable is never found even though the file is there. The failure report is thin too: a readable text is composed and then thrown away, and the host gets only the bare loader exception.

Please let the lookup fall back to the executable, with the DLL still preferred. Only when neither loads should the host hear about it, once, as a file load exception stating the requested assembly, the files tried and each reason, with the most telling original exception kept inside.

The lookup in the installation directory makes exactly one guess. It combines `instDir` with `name + ".dll"`, hands the path to `Assembly.LoadFrom`, and treats any exception as the final answer. A managed assembly can just as well live in an executable, and as far as I know the runtime's own probing considers both extensions. A reference to an assembly that is installed as an EXE therefore ends up unresolved here although the file sits in the very directory this method searches.

The second weakness is in the catch block. It fills `sbUserInterface` with the requested name and a hint to check the installation, and then nothing reads it. `Module1.kz` receives `LoadAssemblyExc`, which is the raw exception from the loader. That exception talks about one path and does not carry the full requested name as this code knows it. Once two files can be tried, a single raw exception becomes actively misleading, because it describes only one of the attempts. So the fallback and the report belong together.

I keep the search as a small ordered list of extensions and a loop around the existing try block. DLL comes first, so every request that a DLL satisfies today returns the same assembly, and the executable is not even looked at. A second copied try block for the EXE would work as well, but it would duplicate the error handling and invite two separate calls to the host for one failed request. Collecting the attempts in the loop and reporting after it gives one report per request.

I also consider checking `File.Exists` before each load, which would avoid an exception for a missing DLL. I decide against it, because it answers false for a file that cannot be accessed as well, and the report would then claim something vaguer than what the loader knows. Letting `LoadFrom` fail and recording its message keeps the actual reason. The cost is one handled exception when only the EXE exists, which seems acceptable for a path that runs only when normal binding has already failed.

Take a request whose `name` is `Foo`, with `instDir` equal to `C:\Inst` and only a managed `Foo.exe` in that directory. The present lines try `C:\Inst\Foo.dll`, catch a `FileNotFoundException`, pass it to `Module1.kz` and return null. With the new lines the same exception is noted, the loop moves on to `C:\Inst\Foo.exe`, the assembly is returned, and the host is not called at all, since nothing has gone wrong from its point of view.

Now take the same request with a corrupt `Foo.dll` and no `Foo.exe`. Today the host gets the `BadImageFormatException` itself. If I simply kept the last exception, the later `FileNotFoundException` for the EXE would hide the real cause. So the first exception is kept, and it gives way only when it is a `FileNotFoundException` and a later one is something else. Here the host receives a `FileLoadException` whose inner exception is still the `BadImageFormatException`, and whose text lists both paths with their own messages. The opposite case, a missing DLL and a corrupt EXE, also ends with the `BadImageFormatException` inside. When both files are missing, the DLL's exception stays as the cause.

The change of exception type is the one thing on the receiving side that deserves a look. Code behind `Module1.kz` that branches on the concrete type would have to go through `InnerException` now; probably it only displays or logs the exception, but that still has to be checked. I put the requested name in the exception's file name property as well as in its text. The old wording opened with a claim that the assembly can't be found, which is wrong for a damaged file, so the text now says it can't be loaded. I also leave out the sentence about the system event log, since nothing in this catch block writes there and I don't want to promise it.

A DLL that fails to load next to a good EXE of the same name deserves a thought too, for example a native library beside a managed program. The present lines report the DLL and give up; the new ones return the EXE silently. I think that is right, because the request is satisfied. The early return when `instDir` is null remains ahead of all this, so a machine without the registry key still yields null with no report. The existing tests build the helper with a null host pointer and call the handler with only a name, and neither signature changes.

Tests should pin down that the DLL wins when both files are present, that an EXE alone is returned without a report, and that a double failure produces exactly one report naming both paths. The choice of inner exception needs a case in each order. These need a prepared installation directory, so they probably fit better as integration tests than beside the simple handler calls.

@@ -1,9 +1,10 @@
 /*
  * Resolves assembly loads the runtime could not satisfy, with a method that matches
  * ResolveEventHandler. It first returns an already loaded assembly with the same full name and
- * then returns null for names it is not meant to look up. Otherwise it tries the DLL of that name
- * in the installation directory read from the registry. A load exception goes to Module1.kz with
- * the host pointer, and the method returns null, which leaves the request unresolved.
+ * then returns null for names it is not meant to look up. Otherwise it tries the DLL and then the
+ * EXE of that name in the installation directory read from the registry. If neither loads, one
+ * exception naming the request and the files tried goes to Module1.kz with the host pointer, and
+ * the method returns null, which leaves the request unresolved.
  */
 using System;
 using System.Text;
@@ -19,17 +20,36 @@
   /// </summary>
   internal class ResolveExceptionHelper
   {
+    // File extensions an assembly can have, in the order they are tried.
+    private static readonly string[] s_AssemblyExtensions = new string[] { ".dll", ".exe" };
+
     unsafe private CmDDKCfgHost* m_ActCmDDKCfgHost;
     unsafe public ResolveExceptionHelper(CmDDKCfgHost* actCmDDKCfgHost) 
     { 
       m_ActCmDDKCfgHost = actCmDDKCfgHost; 
     }
 
+		// Wraps the cause of a failed lookup in one exception whose text names the requested
+		// assembly, the files that were tried and the reason each of them did not load.
+		private static Exception CreateLoadFailure( string assemblyName, string attempts, Exception cause )
+		{
+			StringBuilder sbUserInterface = new StringBuilder();
+			sbUserInterface.AppendLine( "Can't load assembly" );
+			sbUserInterface.AppendLine( assemblyName );
+			sbUserInterface.AppendLine();
+			sbUserInterface.AppendLine( "Files tried:" );
+			sbUserInterface.Append( attempts );
+			sbUserInterface.AppendLine();
+			sbUserInterface.Append( "! Please check your installation !" );
+
+			return new FileLoadException( sbUserInterface.ToString(), assemblyName, cause );
+		}
+
 		unsafe public Assembly MyResolveEventHandler( object sender, ResolveEventArgs args )
 		{
 			Assembly loadedAssembly = null;
 			Exception LoadAssemblyExc = null;
-			System.Text.StringBuilder sbUserInterface;
+			StringBuilder sbAttempts = new StringBuilder();
 
 			foreach( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies() )
 			{
@@ -59,7 +79,9 @@
 			if (instDir == null)
 				return null;
 
-			string fileToLoad = Path.Combine(instDir, name + ".dll").TrimEnd(Path.DirectorySeparatorChar);
+			foreach( string extension in s_AssemblyExtensions )
+			{
+				string fileToLoad = Path.Combine(instDir, name + extension).TrimEnd(Path.DirectorySeparatorChar);
 				try
 				{
 					loadedAssembly = Assembly.LoadFrom(fileToLoad);
@@ -69,16 +91,18 @@
 				}
 				catch (Exception exc) 
 				{
-					LoadAssemblyExc = exc;
-					sbUserInterface = new System.Text.StringBuilder();
-					sbUserInterface.AppendLine("Can't find assembly\n"); 
-					sbUserInterface.AppendLine(args.Name);
-					sbUserInterface.AppendLine("\n! Please check your installation !");
-					sbUserInterface.AppendLine("\nThis message is also reported in the system event log");
+					sbAttempts.AppendLine(fileToLoad);
+					sbAttempts.AppendLine("  " + exc.Message);
 
-					if(LoadAssemblyExc != null)
-						Module1.kz (m_ActCmDDKCfgHost, LoadAssemblyExc);
-				} 
+					// A file that is there but does not load explains more than a missing one.
+					if (LoadAssemblyExc == null
+						|| (LoadAssemblyExc is FileNotFoundException && !(exc is FileNotFoundException)))
+						LoadAssemblyExc = exc;
+				}
+			}
+
+			if (LoadAssemblyExc != null)
+				Module1.kz (m_ActCmDDKCfgHost, CreateLoadFailure(args.Name, sbAttempts.ToString(), LoadAssemblyExc));
 			return null;
 		}
   }
